Calling SetQuestStage with the stage a quest is already on pays that stage's reward again. Any trigger that fires twice with the same stage number therefore hands the player the same reward twice, although the quest has not moved. A stage's reward should be paid only when the quest actually moves to that stage from a different one. Everything else a repeated call does today should stay: the index is still saved, the quest is still marked as updated, and the achievement check still runs. This matters because rewards should reflect progress, not the number of calls.

SetQuestStage treats every call as an arrival. It stores the index it is given, saves it, sets the Updated flag, and then runs CheckRewards with no condition around it. The comment beside that call says so openly: it runs on every call, including one that repeats the current stage. CheckRewards reads the reward from the quest's current stage, so a second call with the same number finds the same reward and pays it again. That is the fault: the method knows where the quest stands now, but no longer whether it has just got there.

The method already draws the right distinction in one spot. The Easy-mode condition compares quest.CurrentStageIndex with stage before anything is overwritten, so a repeated call does not clear NeverFinishQuestOnEasyMode a second time. The reward never got the same treatment. By the time CheckRewards is reached, the assignment has made the two values equal, so repeating the comparison down there would be useless: it would be false even for a genuine move. The answer has to be taken before the assignment and kept. I put it in a local named stageChanged and let both the Easy-mode condition and the reward depend on it, so the two cannot drift apart.

The example in the existing comment shows the difference well. Quest8 has 6 stages. Moving from index 4 to 5 gives 4 != 5, which is true, so the reward of stage 5 is paid both under the present lines and under the new ones. On a second call with 5 the index is already 5, so 5 != 5 is false. Today the Easy-mode block is skipped but CheckRewards still runs and pays stage 5 once more. With stageChanged holding false, CheckRewards is skipped as well, and the player keeps the single payment from the first call.

The simplest alternative is to return early when the stage is unchanged, but that takes away more than the duplicate payment. A repeated call currently sets the Updated flag to true again, and something outside probably relies on that to show the quest as updated. It also starts CheckQuestAchievement, and a quest's completion is probably recorded separately from its stage index, so a repeated call may be the first to find everything finished. I therefore keep both steps unconditional and guard only the payment.

Putting the check inside CheckRewards is no better. It receives only the quest, whose index already has the new value, so it would need either an extra argument or some stored record of paid stages. The latter would mean new saved data, which is a lot for a question SetQuestStage can answer with one comparison. The comment on CheckRewards should state the resulting contract, though: it pays whenever it is called, and its caller must call it only on a move.

Repeats are easy to produce, because callers pass fixed numbers: SlimeBossController sends Quest3 to 10 and LastGaribaldiEnemyController sends Quest38 to 9. If such a trigger runs twice in a row, the second run names the stage the quest is already on. Those calls need no change, since the signature stays as it is and a first arrival still pays.

The condition is inequality, not "greater than". Going back to an earlier stage, or leaving a stage and entering it again, remains a move and pays as it does now. Whether a return should pay is a separate design question, and I don't want to settle it here. One thing still has to be checked: any code that sets CurrentStageIndex itself before calling SetQuestStage with the same number would now get no reward.

A test should move a quest onto a stage with a reward and expect one payment, repeat the call and expect no further one, and confirm that the repeat still writes the index and the Updated flag. It should also cover the Easy-mode flag, which must be cleared on the move from 4 to 5 and left alone on the repeat, and a step to a different rewarded stage, which must still pay.

@@ -4,9 +4,10 @@
  * once in the constructor; LoadStageAndLocalization then restores each quest's stage index from
  * saved data and applies localized titles and stage descriptions, and ReloadLocalization repeats
  * only the text part. After loading, SetQuestStage is the method here that moves a quest to
- * another stage. It stores the new index, marks the quest as updated in the save, pays the reward
- * of the stage just entered, and a frame later checks whether the tracked quests count as
- * finished. GetQuestStage and IsNextStageLast are read-only lookups by QuestId over the same list.
+ * another stage. It stores the new index, marks the quest as updated in the save and, a frame
+ * later, checks whether the tracked quests count as finished. The reward of a stage is paid only
+ * by the call that moves the quest onto it, so repeating the current stage pays nothing.
+ * GetQuestStage and IsNextStageLast are read-only lookups by QuestId over the same list.
  */
 using MoreMountains.Tools;
 using Scripts.Controller.AchievementControllers;
@@ -158,6 +159,9 @@
     /// <summary>
     /// The stage argument is a zero-based index into the quest's Stages and is stored as given,
     /// with no range check; an unknown Id returns before anything is saved, paid or checked.
+    /// The stage's reward is paid only when the call moves the quest there from a different stage.
+    /// Passing the stage the quest is already on still saves the index, sets the Updated flag and
+    /// starts the achievement check, but pays nothing.
     /// </summary>
     public void SetQuestStage(QuestId questId, int stage)
     {
@@ -168,17 +172,21 @@
             return;
         }
         
+        // Taken before the index is overwritten below; after that the two values are always equal
+        // and a repeated call could not be told apart from a real move.
+        bool stageChanged = quest.CurrentStageIndex != stage;
+
         // Clears the NeverFinishQuestOnEasyMode save flag only when the call actually moves the
         // quest onto its final stage while difficulty is Easy. Example: Quest8 has 6 stages, so
         // moving from index 4 to 5 on Easy clears it, but a second call with 5 does not, since the
         // index no longer changes. Both difficulty values are compared as int.
-        if (quest.CurrentStageIndex != stage && quest.Stages.Count - 1 == stage && (int)GameManager.Instance._difficulty == (int)Difficulty.Easy)
+        if (stageChanged && quest.Stages.Count - 1 == stage && (int)GameManager.Instance._difficulty == (int)Difficulty.Easy)
         {
             ESAsync.Save(AchievementRestrictiveConstants.NeverFinishQuestOnEasyMode, false);
         }
         
         // The index is updated before CheckRewards, which reads the reward from
-        // quest.CurrentStage.
+        // quest.CurrentStage, and after stageChanged, which needs the previous index.
         quest.CurrentStageIndex = stage;
         // Same key that LoadStageAndLocalization reads, so this value is the one restored on the
         // next load.
@@ -188,17 +196,25 @@
         // it to true and does not read or clear it.
         ESAsync.Save($"Quest.{quest.Id}.Updated", true);
         
-        // Runs on every call, including one that repeats the current stage; the equality check
-        // above applies only to the Easy-mode flag.
-        CheckRewards(quest);
+        // Pays only on a real move. When the call repeats the current stage, the reward belongs to
+        // the earlier call that entered it, so paying here would hand it out twice.
+        if (stageChanged)
+        {
+            CheckRewards(quest);
+        }
+
+        // The achievement check stays outside the condition, because a repeated call may still be
+        // the first one to find every tracked quest finished.
         // Started as a coroutine that first waits a frame, so the achievement check runs after
         // this method and its caller have returned.
         StartCoroutine(CheckQuestAchievement());
     }
 
     /** 
-     * Quest rewad always works when giving the reward
+     * Quest reward always works when entering the stage that carries it
      * instead of when you finish the quest.
+     * It pays every time it is called and keeps no record of earlier payments,
+     * so call it only when the quest has moved to a different stage.
      */
     private void CheckRewards(Quest quest)
     {
